All four trade grids offer the same default file name, 成交数据, when their rows are exported. Someone who exports the full list and then the contract view is offered the first file's name again, and must retype it or risk replacing that file. The name also says nothing about which view it holds or when it was taken.

Please have the save dialog suggest a name that keeps 成交数据 in front and adds the view (全部, 合约, 委托 or 价格) and the local date and time. The CSV type and filter should stay as they are, and users can still type their own name.

Each of the four export handlers builds its own SaveFileDialog, with the same csv default extension, the same filter, the same filter index and the same FileName, 成交数据. The handlers exist because there are four grids to export, yet the one value that could tell the results apart is a constant. The comment on MenuItem_OnClick1 even records that it uses the same default file name as MenuItem_OnClick.

The effect shows as soon as a user exports more than one view. Say they export the full list and accept the suggestion, which gives 成交数据.csv. They then export the contract view to the same folder, and the suggestion is again 成交数据. The dialog probably asks before overwriting, but the user still has to think of a new name each time. If they confirm by habit, the first export is replaced. A file found later also carries no hint of which view it came from.

I want the suggestion to carry two facts: the view and the moment. The view alone separates the four exports from each other, but not two exports of the same view, and a trade list probably grows during the day, so a later copy is a different document. A date alone has the same weakness within one day. I therefore use date and time down to the second, in the form yyyyMMdd_HHmmss, which sorts by time within a view and contains only digits and an underscore, so it is safe in a file name.

With the present lines, opening the contract export at 14:30:15 on 5 March 2024 suggests 成交数据, and the entrust export a minute later suggests 成交数据 again. With the new lines the first suggestion is 成交数据_合约_20240305_143015 and the second is 成交数据_委托_20240305_143115. Neither contains a dot, so the csv default extension is still there to complete the name as before.

For the view part I considered reading the label of the radio button that selects the view, so that the name always follows the screen text. Those labels probably have hotkey text added to them at run time, though, which would have to be stripped, and a label may hold characters that a file name cannot. Short fixed words passed by each handler avoid both problems. The cost is that a renamed label would not carry over to the file name, which I accept, since 成交数据 is already a fixed text in the same place.

I could put a longer FileName expression into each of the four initialisers, but then the pattern would live in four copies that can drift apart. The dialogs already differ in nothing, so I move their construction into one private static method, CreateExportDialog, which takes the view word. Each handler keeps its local named dialog, so the ShowDialog check that follows it works on the same kind of object. The extension, filter and filter index move over with their values unchanged. The comment on MenuItem_OnClick1 becomes false and has to be reworded.

Two details deserve care. The timestamp is formatted with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year; that needs the System.Globalization import. Also, the time is taken when the dialog is created, before the user confirms, so it can be slightly earlier than the moment the rows are read. For a suggested name that is close enough, and a user who leaves the dialog open can still change it. The handlers are private and keep their signatures, so their wiring is not affected.

A test should pin down that the four views give four different prefixes, 成交数据_全部_, 成交数据_合约_, 成交数据_委托_ and 成交数据_价格_, each followed by eight digits, an underscore and six digits. As the clock is read directly, it should match that pattern and not an exact value. It should also check that DefaultExt is still csv and the filter text is still CSV Files (*.csv)|*.csv. A run under a culture with a non-Gregorian calendar, such as th-TH, would confirm that the year stays Gregorian.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -255,19 +256,32 @@
         }
 
         /// <summary>
+        /// Builds the save dialog shared by the four export handlers. The suggested file name holds
+        /// the view name and the local time at which the dialog is created, so exports of different
+        /// views, or of one view at different times, do not suggest the same file.
+        /// Example: 成交数据_合约_20240305_143015
+        /// </summary>
+        private static SaveFileDialog CreateExportDialog(string viewName)
+        {
+            // The invariant culture keeps the year Gregorian whatever the system calendar is.
+            var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return new SaveFileDialog
+            {
+                DefaultExt = "csv",
+                Filter = "CSV Files (*.csv)|*.csv",
+                FilterIndex = 1,
+                FileName = string.Format("成交数据_{0}_{1}", viewName, timestamp)
+            };
+        }
+
+        /// <summary>
         /// Exports the first grid to a CSV file the user picks. Cancelling the dialog does nothing.
         /// Any exception while building or writing the file shows the failure message and skips the
         /// success message.
         /// </summary>
         private void MenuItem_OnClick(object sender, RoutedEventArgs e)
         {
-            var dialog = new SaveFileDialog
-                {
-                    DefaultExt = "csv",
-                    Filter = "CSV Files (*.csv)|*.csv",
-                    FilterIndex = 1,
-                    FileName = "成交数据"
-                };
+            var dialog = CreateExportDialog("全部");
 
             if (dialog.ShowDialog() == true)
             {
@@ -297,18 +311,12 @@
         }
 
         /// <summary>
-        /// Same export as MenuItem_OnClick, but for BusinessData1, using the same default file
-        /// name.
+        /// Same export as MenuItem_OnClick, but for BusinessData1, with the contract view named in
+        /// the default file name.
         /// </summary>
         private void MenuItem_OnClick1(object sender, RoutedEventArgs e)
         {
-            var dialog = new SaveFileDialog
-            {
-                DefaultExt = "csv",
-                Filter = "CSV Files (*.csv)|*.csv",
-                FilterIndex = 1,
-                FileName = "成交数据"
-            };
+            var dialog = CreateExportDialog("合约");
 
             if (dialog.ShowDialog() == true)
             {
@@ -337,13 +345,7 @@
         /// </summary>
         private void MenuItem_OnClick2(object sender, RoutedEventArgs e)
         {
-            var dialog = new SaveFileDialog
-            {
-                DefaultExt = "csv",
-                Filter = "CSV Files (*.csv)|*.csv",
-                FilterIndex = 1,
-                FileName = "成交数据"
-            };
+            var dialog = CreateExportDialog("委托");
 
             if (dialog.ShowDialog() == true)
             {
@@ -372,13 +374,7 @@
         /// </summary>
         private void MenuItem_OnClick3(object sender, RoutedEventArgs e)
         {
-            var dialog = new SaveFileDialog
-            {
-                DefaultExt = "csv",
-                Filter = "CSV Files (*.csv)|*.csv",
-                FilterIndex = 1,
-                FileName = "成交数据"
-            };
+            var dialog = CreateExportDialog("价格");
 
             if (dialog.ShowDialog() == true)
             {
